Working with the check-in status of several drivers at once is awkward. The service fetches and removes active drivers by a list of identifiers, but check-in status can only be read or set for one driver per call. Dispatch code that wants to know who is checked in among a group, or among the drivers on an order, or that checks a whole group in or out, has to write its own loop and handle repeated identifiers itself. Please support these group operations directly. Existing implementations and callers of the service must keep compiling and behaving as they do now.

Check-in status on this interface is strictly a one-driver matter. GetDriverCheckInStatus takes an int driverId and answers with a bool, and SetDriverCheckInStatus takes an int driverId plus a checkIn flag and answers with a record count that its comment says should be 1. The service class already has Get and Remove overloads that accept a List<int>, so a caller holding a list of drivers is a normal case here. Check-in is where that convenience stops.

The order side has the same gap. GetActiveDriverIdsForOrder hands back a List<int> of driver identifiers, and WorkOrderService already calls it. Anyone who then wants to know which of those drivers are checked in has to go through the list and ask about each one. That loop is short, but each caller has to write it again and decide again what a repeated identifier means.

I want three operations: the checked-in subset of a given list, the checked-in subset of an order's active drivers, and one call that checks a list of drivers in or out. The first two return identifiers rather than a list of booleans, because a positional list of true and false is easy to misalign with its input. Identifiers can also be passed straight on to the existing list-based calls.

The obvious move would be to declare the new operations as interface members. That would break ActiveDriverService, which implements this interface and has no such methods, and it would break any other implementer, including test doubles. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I have no evidence that this project has either. So I keep the interface's members as they are and put the operations in a static class of extension methods next to it.

Extension methods fit because each operation is fully expressible through members the interface already offers. They need no data access of their own, and they work for any implementation. Callers that have the namespace in scope use them as if they were members, whether their variable is typed as the interface or as the concrete class. The file already imports System.Linq and System.Collections.Generic, so nothing else has to be brought in.

For the setter I reuse the name SetDriverCheckInStatus with a List<int> first argument, matching how Get and Remove are overloaded on the service. The compiler prefers an applicable instance method over an extension, so a call with an int driverId still binds to the interface member exactly as today. The list form is considered only when the instance method does not apply. For the same reason the call inside the extension's own loop, which passes an int, goes to the real member and cannot recurse.

Repeated identifiers need a decision. Take the list 4, 7, 4, 9 where 4 and 9 are checked in. A caller looping over GetDriverCheckInStatus today makes four calls, gets true, false, true, true, and ends up with 4, 4, 9 unless it removes the repeat. With GetCheckedInDriverIds the distinct identifiers are 4, 7, 9, so three status calls are made and the result is 4, 9. In practice Distinct yields values in order of first appearance, so the result follows the caller's order.

The setter benefits in the same way. Checking out 4, 7, 4 with a plain loop means three updates and, if each returns the documented 1, a total of 3 for two drivers. Through the list form there are two updates and a total of 2. The documented expectation of one record per driver then carries over neatly: the total should equal the number of distinct drivers, which gives callers a simple check.

I write the setter as a foreach with a running total instead of folding the calls into a Sum. Either gives the same number, but the calls change stored state, and a loop makes that plain to the next reader. The query methods have no such effect of their own, so a short Where and ToList chain is fine there.

The group update is not atomic. Each driver goes through its own call, so if one throws, the drivers before it keep their new status and the later ones are untouched. An all-or-nothing update would have to live in the implementation, and probably needs a shared transaction, which is a bigger change than this need justifies. I state the behaviour in the remarks so nobody assumes otherwise. An empty list makes no calls and gives an empty result or 0, and a null list fails with the ArgumentNullException that Distinct raises.

GetCheckedInDriverIdsForOrder simply passes the result of GetActiveDriverIdsForOrder to the list query. I assume that method returns an empty list when nobody is on the order; that is probably so, but it still has to be checked in the implementation. The interface documentation should also point to the group operations from the interface itself and from the three members they build on, since someone reading only the interface would otherwise miss them.

Tests can use a small fake of the interface that records its calls. They should pin that 4, 7, 4, 9 yields 4, 9 with three status reads, that checking out 4, 7, 4 makes two updates and returns 2, and that an empty list makes none. One more should confirm that the order query asks only about the drivers the order lookup returned, and another that an int argument still reaches the single-driver member.

@@ -6,6 +6,12 @@
 
 namespace LordeVan.MiddleTier.NextstopServices
 {
+    /// <summary>
+    /// Operations on active drivers.
+    /// </summary>
+    /// <remarks>
+    /// Check-in operations on several drivers at once are in <see cref="ActiveDriverServiceExtensions"/>.
+    /// </remarks>
     public interface IActiveDriverService
     {
         /// <summary>
@@ -74,6 +80,10 @@
         /// <param name="driverId">The driver identifier.</param>
         /// <param name="user">The authenticated entity on behalf of whom the call is made.</param>
         /// <returns>True - driver is checked in; false - driver is checked out or hasn't been defined in the table</returns>
+        /// <remarks>
+        /// To find the checked in drivers among several, use
+        /// <see cref="ActiveDriverServiceExtensions.GetCheckedInDriverIds"/>.
+        /// </remarks>
         bool GetDriverCheckInStatus(int driverId, User user);
 
         /// <summary>
@@ -85,6 +95,10 @@
         /// <returns>
         /// The number of records updated - should be 1.
         /// </returns>
+        /// <remarks>
+        /// To check several drivers in or out, use
+        /// <see cref="ActiveDriverServiceExtensions.SetDriverCheckInStatus"/>.
+        /// </remarks>
         int SetDriverCheckInStatus(int driverId, bool checkIn, User user);
 
         /// <summary>
@@ -101,6 +115,10 @@
         /// </summary>
         /// <param name="orderId">The Order Id.</param>
         /// <param name="user">The authenticated entity on behalf of whom the call is made.</param>
+        /// <remarks>
+        /// To get only the drivers that are checked in, use
+        /// <see cref="ActiveDriverServiceExtensions.GetCheckedInDriverIdsForOrder"/>.
+        /// </remarks>
         List<int> GetActiveDriverIdsForOrder(decimal orderId, User user);
 
         /// <summary>
@@ -111,4 +129,57 @@
         /// <param name="user">The authenticated entity on behalf of whom the call is made.</param>
         void PositionDriver(int driverId, string zip, User user);
     }
+
+    /// <summary>
+    /// Check-in operations on several drivers, built on the members of <see cref="IActiveDriverService"/>.
+    /// </summary>
+    public static class ActiveDriverServiceExtensions
+    {
+        /// <summary>
+        /// Gets the drivers that are currently checked in among the specified drivers.
+        /// </summary>
+        /// <param name="service">The active driver service.</param>
+        /// <param name="driverIds">The driver identifiers. Repeated identifiers are looked up once.</param>
+        /// <param name="user">The authenticated entity on behalf of whom the call is made.</param>
+        /// <returns>The identifiers of the checked in drivers, each listed once.</returns>
+        public static List<int> GetCheckedInDriverIds(this IActiveDriverService service, List<int> driverIds, User user)
+        {
+            return driverIds.Distinct()
+                .Where(driverId => service.GetDriverCheckInStatus(driverId, user))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the active drivers for an order that are currently checked in.
+        /// </summary>
+        /// <param name="service">The active driver service.</param>
+        /// <param name="orderId">The order identifier.</param>
+        /// <param name="user">The authenticated entity on behalf of whom the call is made.</param>
+        /// <returns>The identifiers of the checked in drivers, each listed once.</returns>
+        public static List<int> GetCheckedInDriverIdsForOrder(this IActiveDriverService service, decimal orderId, User user)
+        {
+            return service.GetCheckedInDriverIds(service.GetActiveDriverIdsForOrder(orderId, user), user);
+        }
+
+        /// <summary>
+        /// Checks the specified drivers in or out.
+        /// </summary>
+        /// <param name="service">The active driver service.</param>
+        /// <param name="driverIds">The driver identifiers. Repeated identifiers are updated once.</param>
+        /// <param name="checkIn">True if the drivers are being checked in; false if checking out.</param>
+        /// <param name="user">The authenticated entity on behalf of whom the call is made.</param>
+        /// <returns>The number of records updated - should be 1 for each distinct driver.</returns>
+        /// <remarks>
+        /// Drivers are updated one at a time. If an update throws, the drivers before it keep their new status.
+        /// </remarks>
+        public static int SetDriverCheckInStatus(this IActiveDriverService service, List<int> driverIds, bool checkIn, User user)
+        {
+            int updated = 0;
+            foreach (int driverId in driverIds.Distinct())
+            {
+                updated += service.SetDriverCheckInStatus(driverId, checkIn, user);
+            }
+            return updated;
+        }
+    }
 }
